Every log query returns its complete result in one document. GetAllLogEntries has no filter at all, and even a query for one process run copies every match, so a busy log produces a document that is slow to build and awkward to consume.

Callers need to fetch any of the four queries in parts. Please offer GetAllLogEntriesPage, GetLogEntriesByProcessIdPage, GetLogEntriesOneConditionPage and GetLogEntriesTwoConditionsPage, each taking the original arguments followed by a zero-based startIndex and a maxEntries, as strings. Unusable paging values must be rejected before the log is queried. The existing queries must keep returning what they return now.

All four query methods have the same shape today. Each gets an empty EventLoggingDocument from GetCompositeReportletTemplate under its own name, obtains an ILogEntriesEnumerator from Collaboration.Context, and then loops on MoveNext until it returns false, adding one child document per entry and filling it through FillItem. Nothing in that loop can stop early, so the size of the document is decided entirely by how much the log holds.

GetAllLogEntries is the sharpest case, because it passes an empty FilterCondition array and so supplies no condition. The narrower queries only reduce the problem: a process run that logs heavily still gives a document with every matching entry in it. A caller who wants the first fifty entries has to accept the whole set and discard the rest after it has been built.

The limit belongs in the copy loop, since that is where entries turn into documents. I could look for a way to have the context do the paging, but the calls made here take a filter array, a process run id, or a condition with one or two values, and none of them carries a position or a count. FilterCondition might be able to express one, but I would be guessing at its meaning. Counting on the enumerator needs only MoveNext and Current, which the loops already use.

The price is that the entries before the page are still read from the enumerator, though no child document is created for them. A late page therefore costs more enumeration than an early one. I accept that, because the copying and the size of the returned document are what the caller suffers from most directly, and I say in the comment on the shared method that skipped entries are read.

I give the paged queries their own names and do not overload the existing ones. These are integration methods, and GetCompositeReportletTemplate identifies queries by name, so two methods sharing a name would probably be ambiguous to whatever dispatches them. Distinct names also leave the present signatures untouched. The template switch throws ArgumentException for a name it does not know, so the four new names have to go in there as well, and they return the same EventLoggingDocument type.

The paging arguments are strings because every argument of the present query methods is a string. I convert them with XmlConvert.ToInt32, which is culture independent and sits well beside the XmlConvert date parsing that the two-condition query already does. Malformed text gives FormatException, null gives ArgumentNullException and a number too large for an int gives OverflowException, all from the library call itself.

Range needs an explicit check. A negative startIndex has no meaning, so the minimum there is 0. For maxEntries I set the minimum at 1: a page of zero entries is always empty, and a caller who advances by the page size would never get anywhere. Both cases throw ArgumentOutOfRangeException naming the offending argument. Each paged method converts both values before it asks the context for anything, so a bad request does not start a query.

Adding four more copies of the loop would be the wrong way to do this. I move the loop into one private method, CopyEntries, which takes the query name, the enumerator, the start and the limit. The existing queries call it with 0 and int.MaxValue, so they skip nothing and, for any document that could be held in memory, run to the end of the enumerator as they do now. An empty log still yields a document with no entries in it.

The two condition queries also turn their string arguments into typed values before calling the context. I keep those statements where they are and make them the body of private methods that return the enumerator, QueryOneCondition and QueryTwoConditions. The full and the paged query then interpret a condition identically by construction. The one-condition and two-condition forms do not treat every type alike, and I leave that difference alone because it is a separate question from paging.

One ordering detail moves: the enumerator is now obtained before the empty template is created, where today the template comes first. For the names passed here the switch only constructs an EventLoggingDocument, so I see no effect for a caller. An invalid condition name still fails in Enum.Parse with ArgumentException before any query runs.

Take a log of five entries, A to E. Today GetAllLogEntries returns all five and there is no way to ask for less. With the new lines it still returns all five, while GetAllLogEntriesPage with "2" and "2" passes over A and B and returns C and D. The limit is tested before MoveNext, so the enumerator is advanced four times and E is never read. With "4" and "2" the result is E alone.

The ends need care. With startIndex "5" on the same log, the skip consumes all five entries, the next MoveNext returns false and the document is empty. With "6" the skip itself runs out, and CopyEntries returns the empty document at once, without advancing an enumerator that has already reported its end. An empty page is therefore the normal answer past the end and not an error. A caller can stop at the first page holding fewer than maxEntries entries; if the total is an exact multiple of the page size, one further empty page tells them so.

Each page runs a fresh query, so pages fit together only as long as the enumerator's order is stable and the log does not change in between. If new entries appear at the front, a later page can repeat an entry already seen. Whether the context returns oldest or newest first still has to be checked, and I do not want to impose a sort here, because that would mean reading everything. I state this limit on the first paged method.

Existing tests cast the result of GetAllLogEntries to EventLoggingDocument, query one condition with "LogEntryType" and "Error", and expect ArgumentException for "NoSuchCondition"; all of that must hold unchanged. New tests should pin a middle page, a short last page, starts at and beyond the end, and that MoveNext is not called once the page is full. They should also check that "-1" for startIndex and "0" for maxEntries throw without the context being queried, and that each paged name is accepted by the template method.

@@ -1,10 +1,11 @@
 /*
  * Exposes event-log queries as integration methods, each returning one document that lists log
- * entries. Each query method asks GetCompositeReportletTemplate for an empty EventLoggingDocument
- * under its own name and turns its string arguments into a condition type and typed values. It
- * then fetches an entry enumerator from the context of the parent collaboration and copies every
- * entry into a new child document through FillItem. The collaboration is read from base.Parent on
- * each call rather than stored in a field.
+ * entries. Each query method turns its string arguments into a condition type and typed values
+ * where it has any, and fetches an entry enumerator from the context of the parent collaboration.
+ * CopyEntries then asks GetCompositeReportletTemplate for an empty EventLoggingDocument under the
+ * name of the query and copies the entries into new child documents through FillItem. Every query
+ * exists in a full form and in a form ending in "Page", which returns only a part of the entries.
+ * The collaboration is read from base.Parent on each call rather than stored in a field.
  */
 namespace LANSANIA.Server.Extension.EventLogging
 {
@@ -33,9 +34,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns a new, empty EventLoggingDocument for any of the four query names. Each query
-		/// method calls this with its own name, so a new query method needs its name added to the
-		/// switch, or the call throws ArgumentException. A null name throws ArgumentNullException.
+		/// Returns a new, empty EventLoggingDocument for any of the query names, full or paged.
+		/// CopyEntries calls this with the name of the running query, so a new query method needs
+		/// its name added to the switch, or the call throws ArgumentException. A null name throws
+		/// ArgumentNullException.
 		/// </summary>
 		public override AisDocument GetCompositeReportletTemplate(string compositeReportletName)
 		{
@@ -46,12 +48,15 @@
 
 			switch (compositeReportletName)
 			{
-                // All four names share one template type, which the cast in each query method
-                // relies on.
+                // All names share one template type, which the cast in CopyEntries relies on.
                 case "GetAllLogEntries":
+                case "GetAllLogEntriesPage":
 				case "GetLogEntriesByProcessId":
+                case "GetLogEntriesByProcessIdPage":
                 case "GetLogEntriesOneCondition":
+                case "GetLogEntriesOneConditionPage":
                 case "GetLogEntriesTwoConditions":
+                case "GetLogEntriesTwoConditionsPage":
                     EventLoggingDocument doc = new EventLoggingDocument();
                     return doc;
 
@@ -68,47 +73,71 @@
         [IntegrationMethod]
         public AisDocument GetAllLogEntries()
         {
-            EventLoggingDocument compositeReportletDocument = (EventLoggingDocument)GetCompositeReportletTemplate("GetAllLogEntries");
-            LogEntryDocumentCollection logEntriesCollection = compositeReportletDocument.LogEntries;
-            LogEntryDocument tmpItem;
-            
             // Passes an empty, non-null filter array, so no filter condition is supplied.
             ILogEntriesEnumerator logEntries = Collaboration.Context.GetLogEntries(new FilterCondition[0]);
-
-            // Adds one child document per entry, in enumerator order. When there are no entries,
-            // LogEntries is left empty and the document is still returned.
-            while (logEntries.MoveNext())
-            {
-                tmpItem = (LogEntryDocument)logEntriesCollection.AddNewDocument();
-                FillItem(tmpItem, logEntries.Current);
-            }
-            return compositeReportletDocument;
+            return CopyEntries("GetAllLogEntries", logEntries, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries entries of GetAllLogEntries, beginning at the zero-based
+        /// startIndex. A page with fewer than maxEntries entries is the last one. Every page runs
+        /// the query again, so entries logged between two calls can shift the later pages.
+        /// </summary>
+        [IntegrationMethod]
+        public AisDocument GetAllLogEntriesPage(string startIndex, string maxEntries)
+        {
+            int start = ParsePageArgument("startIndex", startIndex, 0);
+            int count = ParsePageArgument("maxEntries", maxEntries, 1);
+            ILogEntriesEnumerator logEntries = Collaboration.Context.GetLogEntries(new FilterCondition[0]);
+            return CopyEntries("GetAllLogEntriesPage", logEntries, start, count);
         }
 
         [IntegrationMethod]
         public AisDocument GetLogEntriesByProcessId(string processRunId)
         {
-            EventLoggingDocument compositeReportletDocument = (EventLoggingDocument)GetCompositeReportletTemplate("GetLogEntriesByProcessId");
-            LogEntryDocumentCollection logEntriesCollection = compositeReportletDocument.LogEntries;
-            LogEntryDocument tmpItem;
-
             // processRunId is passed on unchecked, so any null handling is left to the context.
             ILogEntriesEnumerator logEntries = Collaboration.Context.GetLogEntries(processRunId);
-
-            while (logEntries.MoveNext())
-            {
-                tmpItem = (LogEntryDocument)logEntriesCollection.AddNewDocument();
-                FillItem(tmpItem, logEntries.Current);
-            }
-            return compositeReportletDocument;
+            return CopyEntries("GetLogEntriesByProcessId", logEntries, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of GetLogEntriesByProcessId, with the paging rules of
+        /// GetAllLogEntriesPage.
+        /// </summary>
+        [IntegrationMethod]
+        public AisDocument GetLogEntriesByProcessIdPage(string processRunId, string startIndex, string maxEntries)
+        {
+            int start = ParsePageArgument("startIndex", startIndex, 0);
+            int count = ParsePageArgument("maxEntries", maxEntries, 1);
+            ILogEntriesEnumerator logEntries = Collaboration.Context.GetLogEntries(processRunId);
+            return CopyEntries("GetLogEntriesByProcessIdPage", logEntries, start, count);
         }
 
         [IntegrationMethod]
         public AisDocument GetLogEntriesOneCondition(string processRunId, string logConditionType, string conditionValue)
         {
-            EventLoggingDocument compositeReportletDocument = (EventLoggingDocument)GetCompositeReportletTemplate("GetLogEntriesOneCondition");
-            LogEntryDocumentCollection logEntriesCollection = compositeReportletDocument.LogEntries;
-            LogEntryDocument tmpItem;
+            ILogEntriesEnumerator logEntries = QueryOneCondition(processRunId, logConditionType, conditionValue);
+            return CopyEntries("GetLogEntriesOneCondition", logEntries, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of GetLogEntriesOneCondition, with the paging rules of
+        /// GetAllLogEntriesPage.
+        /// </summary>
+        [IntegrationMethod]
+        public AisDocument GetLogEntriesOneConditionPage(string processRunId, string logConditionType, string conditionValue, string startIndex, string maxEntries)
+        {
+            int start = ParsePageArgument("startIndex", startIndex, 0);
+            int count = ParsePageArgument("maxEntries", maxEntries, 1);
+            ILogEntriesEnumerator logEntries = QueryOneCondition(processRunId, logConditionType, conditionValue);
+            return CopyEntries("GetLogEntriesOneConditionPage", logEntries, start, count);
+        }
+
+        /// <summary>
+        /// Converts the condition arguments and runs the one-condition query.
+        /// </summary>
+        private ILogEntriesEnumerator QueryOneCondition(string processRunId, string logConditionType, string conditionValue)
+        {
             ConditionType convertedLogConditionType = ConditionType.ProcessRunId;
             // Enum.Parse is case-sensitive here. It throws ArgumentException for a name not in
             // ConditionType and ArgumentNullException for null. It also accepts a numeric string
@@ -127,20 +156,34 @@
                 convertedConditionValue = conditionValue;
             }
             logEntries = Collaboration.Context.GetLogEntries(processRunId, convertedLogConditionType, convertedConditionValue);
-            while (logEntries.MoveNext())
-            {
-                tmpItem = (LogEntryDocument)logEntriesCollection.AddNewDocument();
-                FillItem(tmpItem, logEntries.Current);
-            }
-            return compositeReportletDocument;
+            return logEntries;
         }
 
         [IntegrationMethod]
         public AisDocument GetLogEntriesTwoConditions(string processRunId, string logConditionType, string conditionValue1, string conditionValue2)
         {
-            EventLoggingDocument compositeReportletDocument = (EventLoggingDocument)GetCompositeReportletTemplate("GetLogEntriesTwoConditions");
-            LogEntryDocumentCollection logEntriesCollection = compositeReportletDocument.LogEntries;
-            LogEntryDocument tmpItem;
+            ILogEntriesEnumerator logEntries = QueryTwoConditions(processRunId, logConditionType, conditionValue1, conditionValue2);
+            return CopyEntries("GetLogEntriesTwoConditions", logEntries, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of GetLogEntriesTwoConditions, with the paging rules of
+        /// GetAllLogEntriesPage.
+        /// </summary>
+        [IntegrationMethod]
+        public AisDocument GetLogEntriesTwoConditionsPage(string processRunId, string logConditionType, string conditionValue1, string conditionValue2, string startIndex, string maxEntries)
+        {
+            int start = ParsePageArgument("startIndex", startIndex, 0);
+            int count = ParsePageArgument("maxEntries", maxEntries, 1);
+            ILogEntriesEnumerator logEntries = QueryTwoConditions(processRunId, logConditionType, conditionValue1, conditionValue2);
+            return CopyEntries("GetLogEntriesTwoConditionsPage", logEntries, start, count);
+        }
+
+        /// <summary>
+        /// Converts the condition arguments and runs the two-condition query.
+        /// </summary>
+        private ILogEntriesEnumerator QueryTwoConditions(string processRunId, string logConditionType, string conditionValue1, string conditionValue2)
+        {
             ConditionType convertedLogConditionType = ConditionType.ProcessRunId;
             object convertedConditionValue1 = null;
             object convertedConditionValue2 = null;
@@ -167,13 +210,7 @@
             }
 
             // Passes both converted values to the context in argument order.
-            ILogEntriesEnumerator logEntries = Collaboration.Context.GetLogEntries(processRunId, convertedLogConditionType, convertedConditionValue1, convertedConditionValue2);
-            while (logEntries.MoveNext())
-            {
-                tmpItem = (LogEntryDocument)logEntriesCollection.AddNewDocument();
-                FillItem(tmpItem, logEntries.Current);
-            }
-            return compositeReportletDocument;
+            return Collaboration.Context.GetLogEntries(processRunId, convertedLogConditionType, convertedConditionValue1, convertedConditionValue2);
         }
 
         /// <summary>
@@ -203,6 +240,50 @@
                 currentAttribute.AttributeValue = (string)dictEntry.Value;
             }
         }
+
+        /// <summary>
+        /// Fills the template of the named query with at most maxEntries entries, in enumerator
+        /// order, after passing over the first startIndex ones. Entries passed over are read from
+        /// the enumerator but not copied. When no entries remain, LogEntries is left empty and the
+        /// document is still returned.
+        /// </summary>
+        private AisDocument CopyEntries(string queryName, ILogEntriesEnumerator logEntries, int startIndex, int maxEntries)
+        {
+            EventLoggingDocument compositeReportletDocument = (EventLoggingDocument)GetCompositeReportletTemplate(queryName);
+            LogEntryDocumentCollection logEntriesCollection = compositeReportletDocument.LogEntries;
+            LogEntryDocument tmpItem;
+
+            for (int skipped = 0; skipped < startIndex; skipped++)
+            {
+                if (!logEntries.MoveNext())
+                {
+                    return compositeReportletDocument;
+                }
+            }
+
+            // The limit is tested before MoveNext, so no entry beyond the page is read.
+            for (int copied = 0; copied < maxEntries && logEntries.MoveNext(); copied++)
+            {
+                tmpItem = (LogEntryDocument)logEntriesCollection.AddNewDocument();
+                FillItem(tmpItem, logEntries.Current);
+            }
+            return compositeReportletDocument;
+        }
+
+        /// <summary>
+        /// Converts a paging argument, independent of culture. Malformed text throws
+        /// FormatException, a number below the minimum ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ParsePageArgument(string argumentName, string value, int minimum)
+        {
+            int number = System.Xml.XmlConvert.ToInt32(value);
+            if (number < minimum)
+            {
+                string msg = string.Format("The value must be {0} or more.", minimum);
+                throw new ArgumentOutOfRangeException(argumentName, number, msg);
+            }
+            return number;
+        }
 		#endregion
 		#region Properties
 
